Most Chromium switches that DefaultCefSettings applies are fixed once the object is built. A host can turn on the GPU, but compositing and the shader disk cache stay disabled. It also has no supported way to change gesture-free autoplay, component updates or forced light mode. The disable-features list is worse, because a host that wants one more feature disabled must rebuild the comma-separated string itself and can easily lose the existing entries.

Let hosts adjust each of these after construction, and add or remove single disabled features by name. Settings that nobody adjusts must produce the same switches as today.

DefaultCefSettings decides its Chromium command line in the constructor and then offers very little room to change it. EnableGpu and EnableAccessibility are boolean toggles over one switch each, and the comment on EnableGpu admits that turning the GPU on leaves the compositing and shader-cache switches in place. A host that sets EnableGpu to true therefore gets a browser that may use the GPU but is still told not to composite with it. That is a half-finished option, and the class offers no property to complete it.

The same gap exists for other switches. The constructor sets the component update switch and the forced light mode switch through SetCommandLineArg, and it probably sets the autoplay policy in the same way. None of these has a property. A host that wants a different choice must write to CefCommandLineArgs directly and know the exact switch string, although the class keeps those strings in private constants.

The disable-features switch is the most awkward case, because its value is a list and not a flag. The constructor adds DisableFeaturesValue as one finished string. A second Add for the same key probably throws, since CefCommandLineArgs behaves like a dictionary, and an assignment replaces the whole value. To disable one more feature safely, the caller has to read the string, append a comma and a name, and write it back.

I considered making EnableGpu control all three GPU switches. That would be convenient, but it changes what an existing assignment of true does, and the present behaviour is documented in the comment. Someone may rely on the GPU process running while compositing stays off. I therefore keep EnableGpu tied to disable-gpu and add EnableGpuCompositing and EnableGpuShaderDiskCache beside it. The comment on EnableGpu then points to those toggles, so a reader learns that the choice has three parts.

The new toggles follow the form of the existing ones. The getter reports whether the switch is present, and the setter goes through SetOrClearCommandLineArgument. EnableGpuCompositing, EnableGpuShaderDiskCache and EnableComponentUpdate are negated, because their switches disable something. EnableForcedLightMode is not negated, because its switch turns the behaviour on. Mixing up that polarity is the easiest mistake to make here, so each property deserves a check in both directions.

EnableAutoplayWithoutGesture needs more care, because autoplay-policy carries a value and other policies are possible. Checking only for the key would report true even when other code had chosen a stricter policy. The getter therefore compares the stored value with DisableAutoplayPolicyCommandLineArgValue. The setter clears the switch first and then routes through SetOrClearCommandLineArgument, so true always ends with the expected value and false always removes the switch, leaving the choice to Chromium's default.

For features, I expose the current list as DisabledFeatures and add DisableFeature and RestoreFeature. I could instead accept a whole string, or a settable collection, but both would bring back the problem that a caller can drop the defaults by accident. Working on one name at a time expresses what a host actually wants. I choose the name RestoreFeature because taking a name off disable-features does not force the feature on; it only lets Chromium's own default apply again.

DisabledFeatures is parsed from CefCommandLineArgs on each read and is not held in a separate field. A field would be a second copy of the truth, and it would go stale as soon as someone wrote the switch directly. Parsing the stored value means that such a direct write is respected by the next DisableFeature call. The cost is one split of a short string during start-up configuration, which does not matter.

Consider a build where the default value is WebRtcHideLocalIpsWithMdns, and a host that also wants the feature named Translate disabled. Today, assigning Translate to the disable-features key leaves only Translate, and the mDNS entry is gone. With the new code, DisableFeature("Translate") writes WebRtcHideLocalIpsWithMdns,Translate. A second call with the same name finds it in the list and writes nothing, so the value holds no duplicate. RestoreFeature("Translate") then brings back the single default name.

A debug build with AllowLocalNetworkAccess available starts today with WebRtcHideLocalIpsWithMdns,LocalNetworkAccessChecks. Under the new code, DefaultDisabledFeatures returns the same two names in the same order, and SetDisabledFeatures joins them with a comma, so the string is identical. Any other build returns only the mDNS name, and joining one name gives that name unchanged. The condition that chooses between the two cases stays exactly as it is.

An empty list needs a decision. If a host restores the only remaining feature, joining nothing gives an empty string, and writing that would leave a disable-features switch that says nothing. SetDisabledFeatures therefore removes the switch in that case through ClearCommandLineArg. Reading DisabledFeatures afterwards returns an empty array, and a later DisableFeature starts a fresh list. Splitting with RemoveEmptyEntries also means that stray commas in a directly written value do not turn into empty names.

The name passed to DisableFeature or RestoreFeature has to be one real name. A name containing a comma would be stored as two entries, so a later comparison with the combined name would never match it, and a blank name would only add a meaningless entry. Both methods therefore throw an ArgumentException for such input before anything is written. Comparison is exact and case-sensitive, which matches how Chromium treats feature names as far as I know.

I leave allow-file-access-from-files and do-not-de-elevate without toggles. They concern how the process starts and loads its content, not a presentation choice a host would normally vary, and nothing here suggests a need to change them. The constructor still sets its other switches as before; only the way the disable-features value is written changes. All of these adjustments have to happen before CEF is initialised, since the command line is most likely read only then, and the same already applies to EnableGpu.

A test should first pin down the untouched instance: the disable-features value for both build conditions, and the initial state of every toggle. It should then flip each toggle both ways and check the presence of the matching switch, including that EnableGpu leaves the compositing switch alone. For autoplay, it should start from a different policy value, expect false from the getter, and expect the table value after assigning true. For features, it should cover adding, adding twice, restoring an absent name, emptying the list, and rejecting blank or comma-separated names.

@@ -1,11 +1,13 @@
 /*
  * Builds the Chromium settings for the embedded browser: the constructor fixes paths, logging,
  * user agent and a set of command-line switches, and the public toggles later add or remove single
- * switches. Switch values come from one static table, so setting a switch twice leaves one entry
- * and clearing an absent one does nothing.
+ * switches. Switch values come from one static table, except for disable-features, whose value is a
+ * list that callers extend or shorten by feature name. Setting a switch twice leaves one entry and
+ * clearing an absent one does nothing.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Zaldaren.Configuration;
 using Zaldaren.IO;
 using Zaldaren.Model;
@@ -29,6 +31,7 @@
         private const string DisableMDNS = "WebRtcHideLocalIpsWithMdns";
         private const string DisableLocalNetworkAccessChecks = "LocalNetworkAccessChecks";
         private const string DisableFeatures = "disable-features";
+        private const string FeatureSeparator = ",";
         private const string ForceLightMode = "force-light-mode";
         /// <summary>
         /// Value written for each switch by SetCommandLineArg, where an empty value means a bare
@@ -59,7 +62,7 @@
 
         /// <summary>
         /// Tracks only the disable-gpu switch; turning the GPU on removes it but leaves the
-        /// compositing and shader-cache switches in place.
+        /// compositing and shader-cache switches in place, as those have their own toggles.
         /// </summary>
         public bool EnableGpu
         {
@@ -67,10 +70,49 @@
             set => SetOrClearCommandLineArgument(DisableGpuCommandLineArgKey, !value);
         }
 
+        public bool EnableGpuCompositing
+        {
+            get => !CefCommandLineArgs.ContainsKey(DisableGpuCompositingCommandLineArgKey);
+            set => SetOrClearCommandLineArgument(DisableGpuCompositingCommandLineArgKey, !value);
+        }
+
+        public bool EnableGpuShaderDiskCache
+        {
+            get => !CefCommandLineArgs.ContainsKey(DisableShaderDiskCacheCommandLineKey);
+            set => SetOrClearCommandLineArgument(DisableShaderDiskCacheCommandLineKey, !value);
+        }
+
         public bool EnableAccessibility
         {
             get => !CefCommandLineArgs.ContainsKey(DisableRendererAccessibility);
             set => SetOrClearCommandLineArgument(DisableRendererAccessibility, !value);
+        }
+
+        /// <summary>
+        /// True only for the policy that needs no user gesture. The setter drops any other policy
+        /// first; false leaves the choice to Chromium's default.
+        /// </summary>
+        public bool EnableAutoplayWithoutGesture
+        {
+            get => CefCommandLineArgs.TryGetValue(DisableAutoplayPolicyCommandLineArgKey, out var policy)
+                && policy == DisableAutoplayPolicyCommandLineArgValue;
+            set
+            {
+                ClearCommandLineArg(DisableAutoplayPolicyCommandLineArgKey);
+                SetOrClearCommandLineArgument(DisableAutoplayPolicyCommandLineArgKey, value);
+            }
+        }
+
+        public bool EnableComponentUpdate
+        {
+            get => !CefCommandLineArgs.ContainsKey(DisableComponentUpdateCommandLineArgKey);
+            set => SetOrClearCommandLineArgument(DisableComponentUpdateCommandLineArgKey, !value);
+        }
+
+        public bool EnableForcedLightMode
+        {
+            get => CefCommandLineArgs.ContainsKey(ForceLightMode);
+            set => SetOrClearCommandLineArgument(ForceLightMode, value);
         }
 
         /// <summary>
@@ -90,19 +132,30 @@
         }
 
         /// <summary>
-        /// Comma-separated list for disable-features: a debug build with AllowLocalNetworkAccess
+        /// Chromium features currently named by disable-features, read from the switch itself, so
+        /// a value written directly to CefCommandLineArgs is seen too.
+        /// </summary>
+        public IReadOnlyList<string> DisabledFeatures
+        {
+            get => CefCommandLineArgs.TryGetValue(DisableFeatures, out var features)
+                ? features.Split(new[] { FeatureSeparator }, StringSplitOptions.RemoveEmptyEntries)
+                : new string[0];
+        }
+
+        /// <summary>
+        /// Features disabled from the start: a debug build with AllowLocalNetworkAccess
         /// available gets both feature names, any other build only the mDNS one.
         /// </summary>
-        private static string DisableFeaturesValue
+        private static string[] DefaultDisabledFeatures
         {
             get
             {
                 if (BuildConfiguration.IsDebug && Features.AllowLocalNetworkAccess.IsAvailable())
                 {
-                    return $"{DisableMDNS},{DisableLocalNetworkAccessChecks}";
+                    return new[] { DisableMDNS, DisableLocalNetworkAccessChecks };
                 }
 
-                return DisableMDNS;
+                return new[] { DisableMDNS };
             }
         }
 
@@ -144,8 +197,8 @@
             SetCommandLineArg(DisableComponentUpdateCommandLineArgKey);
             SetCommandLineArg(AllowFileAccessFromFilesCommandLineArgKey);
             EnableAccessibility = false;
-            // Added directly because its value is computed, not taken from the static table.
-            CefCommandLineArgs.Add(DisableFeatures, DisableFeaturesValue);
+            // Not in the static table, because its value is a list that callers may change later.
+            SetDisabledFeatures(DefaultDisabledFeatures);
             SetCommandLineArg(ForceLightMode);
             // The single-argument Add puts in a switch with no value, outside the table and the
             // toggles.
@@ -153,6 +206,31 @@
         }
 
         /// <summary>
+        /// Adds one Chromium feature to disable-features and keeps the others. Names are compared
+        /// case-sensitively, and a name already in the list is not added again.
+        /// </summary>
+        public void DisableFeature(string featureName)
+        {
+            CheckFeatureName(featureName);
+
+            var disabledFeatures = DisabledFeatures;
+            if (!disabledFeatures.Contains(featureName))
+            {
+                SetDisabledFeatures(disabledFeatures.Concat(new[] { featureName }));
+            }
+        }
+
+        /// <summary>
+        /// Takes one feature off disable-features, so that Chromium's own default applies to it
+        /// again. The other features in the list stay disabled.
+        /// </summary>
+        public void RestoreFeature(string featureName)
+        {
+            CheckFeatureName(featureName);
+            SetDisabledFeatures(DisabledFeatures.Where(feature => feature != featureName));
+        }
+
+        /// <summary>
         /// Routes the boolean toggles: true adds the switch with its table value, false removes it.
         /// </summary>
         private void SetOrClearCommandLineArgument(string commandLineKey, bool shouldSet)
@@ -193,5 +271,32 @@
 
             this.CefCommandLineArgs.Remove(argumentKey);
         }
+
+        /// <summary>
+        /// Replaces the whole disable-features value. An empty list removes the switch, so it is
+        /// never passed without a feature name.
+        /// </summary>
+        private void SetDisabledFeatures(IEnumerable<string> featureNames)
+        {
+            var value = string.Join(FeatureSeparator, featureNames);
+            if (value.Length == 0)
+            {
+                ClearCommandLineArg(DisableFeatures);
+                return;
+            }
+
+            this.CefCommandLineArgs[DisableFeatures] = value;
+        }
+
+        /// <summary>
+        /// A separator inside a name would silently turn one entry into several.
+        /// </summary>
+        private static void CheckFeatureName(string featureName)
+        {
+            if (string.IsNullOrWhiteSpace(featureName) || featureName.Contains(FeatureSeparator))
+            {
+                throw new ArgumentException("Expected exactly one Chromium feature name.", nameof(featureName));
+            }
+        }
     }
 }
